Several tests in StdDataFormatTests pack unrelated values into two parallel arrays and compare them with one assertion. The reader has to count positions to pair an expected value with the property it belongs to, and a failure only points at an index in a long line. The loaded file header, the plot value types, the missing-signal marks, the alarm fields and the alarm level names should each be checked so that a failure names the fact that broke. A wrong alarm level name should not stop the unrelated converter checks. Every value checked today must still be checked.

Five places in these tests use the same trick: build an array of expected values, build a second array of actual values, and hand both to one `Assert.Equal`. It keeps the test short, but the expected value and the property it describes end up far apart on one line. For the loaded header, `"line 1"` is the fourth item of the first array and `std.Name` the fourth item of the second, and nothing but counting ties them together. The alarm check does the same with five fields of `AlarmInfo`.

The header and alarm cases are the worst, because the arrays have to be `object[]` to hold a string, an enum and numbers side by side. That throws away static typing for no benefit: the compiler cannot tell whether the items are in matching order or of matching types. The plot type check and the missing-signal check use properly typed arrays, but they still build a collection only to compare three separate calls.

Suppose the quotes around the name were no longer stripped on load. Under the present lines the comparison fails as a difference between two six-item collections at index 3, and I have to count to find that this means `std.Name`. With one assertion per property, the failing line is the one that compares `"line 1"` with `std.Name`, and the message holds just those two strings. Likewise, if the FLOAT in the 0x0D flag record stopped being marked as missing, the present check reports a difference between two arrays of booleans, while a plain `Assert.True(plot.IsMissingData(1))` says directly which signal is wrong.

For the four groups that look at one loaded object, I write consecutive assertions in the same test. I keep the items in their present order, so the first mismatch that stops a test is the same one as now. I considered tuples, which would at least restore static types, but they keep the expected and actual sides apart and still leave the reader matching positions. Splitting each property into its own test goes too far the other way, since every one would have to load the same file again.

The alarm level names are a different shape. There one function, `GetAlarmLevelString`, is applied to four inputs through `Array.ConvertAll`, and the results are compared as an array. That is what a parameterised xUnit test is for, so I give it a `Theory` with one `InlineData` row per level. The check also sits first in `SmallConverters`, so at present a wrong name there stops the accumulate time check and everything else after it. If level "2" came back as an empty string instead of "event", today the whole of `SmallConverters` stops at its first assertion. As separate cases, only the row for "2" fails, the rows for "0", "1" and "3" still report, and `SmallConverters` carries on with its own checks.

The literals need some care. `1` for the version and `3u` and `8u` for the counts keep their present types, so the assertions should bind to the same types the boxed comparison relies on today. The booleans become `Assert.False` and `Assert.True` rather than an equality with a literal, which is the usual xUnit form. No import is needed, because `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

The comments have to follow the values they explain. The remark about the stripped quotes belongs next to the name, and the record and entry counts next to `RecordCnt` and `EntryCnt`, so I split that comment in two. The remark about flags "1" and "2" moves next to `AlarmKind`, and the one about level "3" goes beside its data row, where the empty string would otherwise look like an oversight.

Nothing in the shared builder is involved, which matters because StdCsvWriterTests calls `WriteStdFile` as well. What must hold afterwards is simple: six header values, three plot types, three missing marks, five alarm fields and four level names are all still pinned to the same expected values. The one visible difference in a test run is that the level names appear as four cases of their own.

@@ -116,9 +116,14 @@
             std.Load(new MemoryStream(bytes));
 
             Assert.True(std.IsValid());
-            // The loaded file holds 3 records and 8 entries, and the quotes around the name are
-            // gone.
-            Assert.Equal(new object[] { "TALSARO", 1, BaseFileType.TrendData, "line 1", 3u, 8u }, new object[] { std.Magic, std.Version, std.FileType, std.Name, std.RecordCnt, std.EntryCnt });
+            Assert.Equal("TALSARO", std.Magic);
+            Assert.Equal(1, std.Version);
+            Assert.Equal(BaseFileType.TrendData, std.FileType);
+            // The quotes around the name are gone.
+            Assert.Equal("line 1", std.Name);
+            // The loaded file holds 3 records and 8 entries.
+            Assert.Equal(3u, std.RecordCnt);
+            Assert.Equal(8u, std.EntryCnt);
             Assert.Equal("圧力", std.GetDefineColNameStr(5));
             Assert.Equal("D100", std.GetDefineDevAddrStr(5));
             // Scale and range are read as doubles, for example scale 0.5 and plcValueMax 4000.0.
@@ -176,7 +181,9 @@
             Assert.Equal(T0.AddSeconds(1).AddMilliseconds(250), first.DateTimeGMT);
             Assert.Equal(1u, first.SeqNo);
             // Only the 106 entries become plot values, indexed 0 to 2 in definition order.
-            Assert.Equal(new[] { DATA_TYPE.WORD, DATA_TYPE.FLOAT, DATA_TYPE.BCD16 }, new[] { first.GetType(0), first.GetType(1), first.GetType(2) });
+            Assert.Equal(DATA_TYPE.WORD, first.GetType(0));
+            Assert.Equal(DATA_TYPE.FLOAT, first.GetType(1));
+            Assert.Equal(DATA_TYPE.BCD16, first.GetType(2));
             // Pressure 100 × 0.5 = 50; the float 2000 on the 0–4000 PLC range mapped to 0–100 is
             // also 50.
             Assert.Equal(50.0, first.GetEngValue(0));
@@ -207,7 +214,9 @@
             std.Load(new MemoryStream(WriteStdFile(1, BaseFileType.DataLog, entries, 13, bw => { bw.Write(UTime(T0)); bw.Write((byte)0x0D); bw.Write((short)1); bw.Write(2f); bw.Write((short)3); })));
             Assert.True(std.IsExistPlotDateFile);
             var plot = (GraphPlotInfo)StdDataConverter.ToGraphPlotInfoList(std)[0];
-            Assert.Equal(new[] { false, true, false }, new[] { plot.IsMissingData(0), plot.IsMissingData(1), plot.IsMissingData(2) });
+            Assert.False(plot.IsMissingData(0));
+            Assert.True(plot.IsMissingData(1));
+            Assert.False(plot.IsMissingData(2));
             // The raw flag byte is also kept on the plot.
             Assert.Equal(new byte[] { 0x0D }, plot.LogEnabledFlag);
             Assert.Equal(DATA_TYPE.FLOAT, plot.GetType(1));
@@ -251,8 +260,12 @@
 
             Assert.Equal(2, list.Count);
             AlarmInfo a = list[0];
+            Assert.Equal(31, a.AlarmDetectId);
             // Flag "1" gives a heavy alarm and flag "2" an event.
-            Assert.Equal(new object[] { 31, AlarmInfo.ALARM_KIND.HEAVY, "過熱", 7, "グループ" }, new object[] { a.AlarmDetectId, a.AlarmKind, a.Message, a.GroupId, a.GroupName });
+            Assert.Equal(AlarmInfo.ALARM_KIND.HEAVY, a.AlarmKind);
+            Assert.Equal("過熱", a.Message);
+            Assert.Equal(7, a.GroupId);
+            Assert.Equal("グループ", a.GroupName);
             Assert.Equal(T0.AddMilliseconds(500), a.DetectTimeGMT);
             // The repair span is recover minus detect: (T0 + 90 s + 200 ms) − (T0 + 500 ms) = 89.7
             // s.
@@ -265,11 +278,20 @@
             Assert.Equal("--:--:--.---", list[1].RepairTimeSpanStr);
         }
 
+        [Theory]
+        [InlineData("0", "Light Alarm")]
+        [InlineData("1", "Heavy Alarm")]
+        [InlineData("2", "event")]
+        // Level "3" has no name and maps to an empty string.
+        [InlineData("3", "")]
+        public void AlarmLevelNames(string level, string name)
+        {
+            Assert.Equal(name, StdDataConverter.GetAlarmLevelString(level));
+        }
+
         [Fact]
         public void SmallConverters()
         {
-            // Level "3" has no name and maps to an empty string.
-            Assert.Equal(new[] { "Light Alarm", "Heavy Alarm", "event", "" }, Array.ConvertAll(new[] { "0", "1", "2", "3" }, StdDataConverter.GetAlarmLevelString));
             // Day 2 at 03:04:05 is 1 day + 3 h = 27 h after DateTime's start, printed as hours
             // padded to five digits.
             Assert.Equal("00027:04:05", StdDataConverter.GetAccumulateTimeString(new DateTime(1, 1, 2, 3, 4, 5)));
